AlnotroPicker can only be told what to select by position or by handing it the item object. Forms usually hold a key, such as the Id of the chosen record, so every page has to search the list itself, and repeat that search whenever the list is replaced.

Please add two bindable properties, SelectedValuePath and SelectedValue, so a page can bind the key directly, in both directions. The key may arrive before the list, and it must survive assignment of a new list even when nothing matches yet. Items added to an already assigned list need not be matched. Pickers that set no SelectedValuePath must behave as today.

The control offers two ways to say what is selected: SelectedItem, typed as object, and SelectedIndex, typed as int. Both are two-way, and the handler for the inner picker's event fills both from the chosen position. A page that stores only a key has neither of these. It must walk its own list to find the item, and on the way back it must pull the key out of the item again.

Handing over a rebuilt object is not a dependable substitute. If a page creates a new record with Id 20 and assigns it to SelectedItem, the inner picker probably looks it up by equality, so a class without its own equality finds nothing. A position is no better, since the same record can sit at a different index in the next list that arrives.

So I want SelectedValuePath to name a property of the items and SelectedValue to carry that property's value. They use the file's registration pattern: the path is one-way, and the value is two-way like SelectedItem. The path is the switch for the whole feature. While it is null or empty, SelectedValue is only stored, neither moving the selection nor being written by it, and this keeps present pages out of the new behaviour.

I considered letting an empty path mean that the item itself is the value. That would make every existing picker take part, and a new list that contains the same item could then be reselected where today the control only passes the list on. That is a visible change nobody asked for, so I leave it out.

Reading the value needs a small property lookup. I split the path on dots and follow public properties by reflection, so both "Id" and "Owner.Id" work. A null along the way, or a name that does not exist, yields null. Indexers are not supported. A Binding evaluated against a helper object could cover richer paths, but it needs an extra bindable class and is harder to follow for what is nearly always one property name.

The write-back belongs in ItemPicker_SelectedIndexChanged, because that is where a change of the inner index already becomes a change of this view's properties. Today it computes the item inline and assigns it to SelectedItem. I move that expression, bounds included, into PickedItem, because a changed path needs the same lookup. The handler keeps the result in a local and reads the key from that, not from SelectedItem. The property may be in the middle of being set when the handler runs, and a nested assignment to it can take effect later.

The awkward part is a selection that gets cleared. When a new list is assigned, the inner picker probably drops its index to -1 and raises its event. A plain write-back would then replace the key with null just before it is needed. The same happens when a page asks for a key that no item has. I therefore hold the value while a list or key is being applied: a clearing in that period does not touch SelectedValue, while a real selection is still written. The flag is restored in a finally block, so an exception from a handler cannot leave it stuck.

Take items with Ids 10, 20 and 30. Today a page holding 20 has to work out index 1 itself. With the path "Id" and SelectedValue 20, the search returns 1, the inner picker moves there, and the handler sets SelectedItem and SelectedIndex. If the user then picks the third entry, SelectedIndex becomes 2 and SelectedValue becomes 30. For a new list holding only 30 and 40, the held 30 is found at index 0.

Now take SelectedValue 99 with the same three items. The search returns -1, so any current selection is cleared, yet SelectedValue still reads 99. I prefer that to resetting it, because an empty or partial list often comes before the full one, and the key would otherwise be lost from the page's own data through the two-way binding. When a list containing 99 is assigned, the item is selected without further work from the page.

Duplicate and null keys need care, because writing SelectedValue from the handler triggers its own callback, which searches again. If two items share the key 20 and the user picks the second, a search for the first match would jump back to the first. The search therefore checks the current position before anything else and stays there if its key already equals the value. The same check keeps an item whose key is null selected when the user picks it. Otherwise a null SelectedValue clears the selection.

Property order in markup should not matter. A value set before the path or the list is stored, and assigning either one tries it again. If the path changes while an item is selected, I keep that item and read its key anew, since searching for an old Id among, say, codes would drop a valid choice. With nothing selected, the stored value is tried under the new path.

Comparison is object.Equals, so types have to agree: an int 20 does not match a long 20 or the text "20". A page binding an int to an int Id is fine, while a literal in markup probably arrives as text. Converting between types would invite surprising matches, so I keep it strict. I also do not watch items being added to a list already in place. Assigning another list retries the key, adding items to the current one does not, and the property comment says so.

Callers that set a path will notice one more thing. If the inner picker clears itself on a new list, SelectedIndexChanged can fire once for the clearing and again for the restored item. The first comes from the inner picker's own behaviour, and hiding it would mean suppressing an event pages may already rely on. SelectedValue does not pass through null in between. Comments describing the event, the list hand-over and the handler have to mention the new value.

Tests should pin down a key set before and after the list, a new list in another order, an unmatched key kept and matched later, a user choice written back, and null clearing the selection. They should also cover two items with the same key, an item with a null key, a dotted path, and a path changed while something is selected. One more test should leave the path unset, and check that SelectedValue stays null after a choice and that assigning it moves nothing.

@@ -6,9 +6,13 @@
  * constructor subscribes to ItemPicker's SelectedIndexChanged, and that handler copies the chosen
  * item and index into this view's two-way properties before raising this view's own
  * SelectedIndexChanged.
+ *
+ * When SelectedValuePath is set, SelectedValue selects an item by the value of one of its
+ * properties, and the same handler writes the value of a newly chosen item back to it.
  */
 using System;
 using System.Collections;
+using System.Reflection;
 using GalsaVo.Controls.ui.Increased;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -67,6 +71,21 @@
             propertyChanged: (bindable, oldVal, newVal) => ((AlnotroPicker)bindable).OnSelectedItemChanged(newVal));
         public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(propertyName: "SelectedIndex", typeof(int), typeof(AlnotroPicker), null, defaultBindingMode: BindingMode.TwoWay,
            propertyChanged: (bindable, oldVal, newVal) => ((AlnotroPicker)bindable).OnSelectedIndexChanged((int)newVal));
+
+        /// <summary>
+        /// Names the item property that SelectedValue is compared with, for example "Id" or
+        /// "Owner.Id". While it is null or empty, SelectedValue has no effect on the selection.
+        /// </summary>
+        public static readonly BindableProperty SelectedValuePathProperty = BindableProperty.Create(propertyName: "SelectedValuePath", typeof(string), typeof(AlnotroPicker), null, defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindable, oldVal, newVal) => ((AlnotroPicker)bindable).OnSelectedValuePathChanged());
+
+        /// <summary>
+        /// Two-way. A value that matches no item clears the selection but is kept, and is tried
+        /// again when another list is assigned. Items added to the current list do not trigger a
+        /// new try.
+        /// </summary>
+        public static readonly BindableProperty SelectedValueProperty = BindableProperty.Create(propertyName: "SelectedValue", typeof(object), typeof(AlnotroPicker), null, defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindable, oldVal, newVal) => ((AlnotroPicker)bindable).ApplySelectedValue());
         #endregion
 
         #region events
@@ -75,8 +94,8 @@
 
 
         /// <summary>
-        /// Raised only after SelectedItem and SelectedIndex have been updated, and it passes the
-        /// inner picker as the sender.
+        /// Raised only after SelectedItem, SelectedIndex and, when SelectedValuePath is set,
+        /// SelectedValue have been updated, and it passes the inner picker as the sender.
         /// </summary>
         public event EventHandler SelectedIndexChanged;
         #endregion
@@ -153,12 +172,14 @@
             set { SetValue(ItemsSourceProperty, value); }
         }
         /// <summary>
-        /// Hands ItemPicker the same list instance, so the index-based lookup in
-        /// ItemPicker_SelectedIndexChanged reads from the list the picker shows.
+        /// Hands ItemPicker the same list instance, so the index-based lookup in PickedItem reads
+        /// from the list the picker shows. SelectedValue is held meanwhile and then looked up in
+        /// the new list.
         /// </summary>
         void OnItemsSourceChanged(IList list)
         {
-            ItemPicker.ItemsSource = list;
+            HoldSelectedValue(() => ItemPicker.ItemsSource = list);
+            ApplySelectedValue();
         }
         public string ItemDisplayBinding
         {
@@ -196,6 +217,109 @@
         void OnSelectedIndexChanged(int index)
         {
             ItemPicker.SelectedIndex = index;
+        }
+
+        public string SelectedValuePath
+        {
+            get { return (string)GetValue(SelectedValuePathProperty); }
+            set { SetValue(SelectedValuePathProperty, value); }
+        }
+        void OnSelectedValuePathChanged()
+        {
+            // A selected item stays selected and only its value is read again. With nothing
+            // selected, the stored value may find its item under the new path.
+            if (ItemPicker.SelectedIndex < 0)
+                ApplySelectedValue();
+            else
+                UpdateSelectedValue(PickedItem());
+        }
+
+        public object SelectedValue
+        {
+            get { return GetValue(SelectedValueProperty); }
+            set { SetValue(SelectedValueProperty, value); }
+        }
+
+        // True while a list or a value is being applied. A selection cleared in that time does not
+        // reset SelectedValue.
+        bool holdingSelectedValue;
+
+        void HoldSelectedValue(Action change)
+        {
+            bool outer = holdingSelectedValue;
+            holdingSelectedValue = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                holdingSelectedValue = outer;
+            }
+        }
+
+        /// <summary>
+        /// Moves ItemPicker to the item that SelectedValue stands for, or to no selection.
+        /// </summary>
+        void ApplySelectedValue()
+        {
+            if (string.IsNullOrEmpty(SelectedValuePath))
+                return;
+            HoldSelectedValue(() => ItemPicker.SelectedIndex = IndexOfSelectedValue());
+        }
+
+        /// <summary>
+        /// Writes the value of the chosen item to SelectedValue.
+        /// </summary>
+        void UpdateSelectedValue(object item)
+        {
+            if (string.IsNullOrEmpty(SelectedValuePath))
+                return;
+            if (item == null && holdingSelectedValue)
+                return;
+            SelectedValue = ReadValue(item);
+        }
+
+        int IndexOfSelectedValue()
+        {
+            IList list = ItemsSource;
+            object value = SelectedValue;
+            if (list == null)
+                return -1;
+
+            // The current item goes first, so choosing the second of two items with the same value
+            // does not jump back to the first, and an item whose value is null can stay selected.
+            int current = ItemPicker.SelectedIndex;
+            if (current >= 0 && current < list.Count && object.Equals(ReadValue(list[current]), value))
+                return current;
+            if (value == null)
+                return -1;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.Equals(ReadValue(list[i]), value))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Follows SelectedValuePath from the item through its public properties. A null on the
+        /// way or an unknown property name gives null.
+        /// </summary>
+        object ReadValue(object item)
+        {
+            foreach (string name in SelectedValuePath.Split('.'))
+                item = item?.GetType().GetRuntimeProperty(name)?.GetValue(item);
+            return item;
+        }
+
+        object PickedItem()
+        {
+            // An index of -1 (no selection) or one past the last item gives null. With 3 items,
+            // index 2 maps to ItemsSource[2] and index 3 maps to null. The bounds are checked
+            // against ItemPicker.Items, but the item itself is read from ItemsSource.
+            return ItemPicker.SelectedIndex < 0 || ItemPicker.SelectedIndex > ItemPicker.Items.Count - 1 ? null : ItemsSource[ItemPicker.SelectedIndex];
         }
         #endregion
         public AlnotroPicker()
@@ -212,13 +336,13 @@
 
         void ItemPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // An index of -1 (no selection) or one past the last item gives null. With 3 items,
-            // index 2 maps to ItemsSource[2] and index 3 maps to null. The bounds are checked
-            // against ItemPicker.Items, but the item itself is read from ItemsSource.
-            SelectedItem = ItemPicker.SelectedIndex < 0 || ItemPicker.SelectedIndex > ItemPicker.Items.Count - 1 ? null : ItemsSource[ItemPicker.SelectedIndex];
-            // Both properties are updated before the event below fires, so its handlers already
-            // see the new SelectedItem and SelectedIndex.
+            // Kept in a local because SelectedItem may itself be in the middle of being set.
+            object item = PickedItem();
+            SelectedItem = item;
+            // All properties are updated before the event below fires, so its handlers already
+            // see the new SelectedItem, SelectedIndex and SelectedValue.
             SelectedIndex = ItemPicker.SelectedIndex;
+            UpdateSelectedValue(item);
             SelectedIndexChanged?.Invoke(sender, e);
         }
 
